Every AdMob banner adapter shares one static manager, yet each subscribes to its events and configures it at construction. With two adapters alive, both react to every event, and either may load the other's unit. Only the adapter that last started a load or refresh should hear events, use its own unit ID, and be able to unload, show or hide the banner. A replaced or unloaded adapter hears nothing more, except that a modal view it reported open is reported closed. Loading or refreshing without a usable unit ID, or refreshing without the manager class, should report a failure.

The manager behind this adapter is reached through static members only: every Invoke and every AddEventHandler passes null as the target. There is therefore one manager for the whole process, while AdManager creates adapters with new AdMobBannerAdapter(config), probably one per configured network entry. Nothing in the present lines reconciles these two facts. Each adapter behaves as if the manager belonged to it.

Two faults follow from the AdMobPublisherID setter, which runs as soon as a usable key is read. It attaches six handlers for the instance and never detaches them, so all adapters with a key hear all events for as long as the process runs, and the static events keep those adapters reachable. It also calls ConfigureAdMobAd straight away, so the manager is left holding the ID of whichever adapter was constructed last, not the one that is about to load.

Take two adapters, A with key "unit-a" and then B with key "unit-b". Under the present lines, constructing them calls ConfigureAdMobAd with "unit-a" and then with "unit-b". When A loads, the manager has most recently been given "unit-b". When WillPresentScreenEvent fires, A and B both raise WillShowModalView and DidShowModalView, although only one banner was tapped. With the new lines, construction only stores the two IDs. A's load attaches A's handlers, passes "unit-a" and then invokes LoadAd, and the screen event reaches A alone.

So I want an explicit notion of ownership. A static activeAdapter names the one instance whose handlers are attached, and ClaimManager moves that role to the adapter that starts a load. Loading is the right moment because it is the action that decides whose banner the manager is working on. Construction says nothing about that, and showing comes too late, since the load result has to reach somebody before then.

A smaller alternative is to leave all the subscriptions in place and have every handler compare itself with the active adapter. That would silence the wrong instances, but it would repeat the check in six methods and still pin every adapter to the static events. Attaching and detaching for real solves both problems. The six near-identical subscription statements also collapse into a loop over managerEventNames, since each handler's name is simply "Handle" followed by the event's name.

Detaching needs a delegate equal to the one that was attached. Delegate equality rests on the delegate type, the target and the method, so a second CreateDelegate call with the same arguments gives something RemoveEventHandler can match, and I do not need to store the six delegates. The same helper serves both directions, which keeps the attached and detached sets identical by construction. The handler methods keep their names, because they are still bound by string.

Configuration needs some care as well. An adapter that is already active returns early from ClaimManager, so an ordinary refresh neither subscribes twice nor configures again. After an unload the next load has to claim afresh, but the manager may well still hold the right ID, so configuredPublisherID remembers the last value passed and ConfigureAdMobAd is called only when it differs. This way a repeated unload and load cycle for one unit does not start configuring the manager over and over, which it does not do today either.

Unload, show and visibility are the other half of the problem. Each currently goes to the shared manager no matter who asks, so B being torn down can remove the banner A has just loaded, and B being told it is off screen can hide it. I let those three do nothing unless the caller is the active adapter. Those guards also cover the case where the manager type was never found: ownership can never be gained then, so these calls return quietly, where today they dereference a null admobManagerClassReference.

The unload path invokes the manager's UnloadAd first and releases afterwards, so anything the manager raises during that call still arrives. Release introduces one danger of its own. If an adapter has announced an open modal view and then loses its subscription, it never hears DidDismissScreenEvent, and whatever was paused for the modal could stay paused. The modalViewOpen flag covers this: presenting sets it, dismissing or leaving the application clears it, and ReleaseManager raises both hide notifications if it is still set. An adapter with no open modal gets no extra notification.

A missing or empty key also needs an answer. Today ConfigureAdMob returns early in that case, so nothing is subscribed, yet LoadAd still invokes the manager and the adapter never learns the outcome. Worse, the manager may load a unit that belongs to someone else. With an empty key the new LoadAd finds publisherID null and calls FailedToLoadAd with the same flag and the same AdditionalFail type as the missing-class case, because both mean this adapter cannot work in this setup. LoadFreshBannerAd goes through LoadAd, so a refresh obeys the same rules and reports both failures too.

Some limits remain. The events carry no sender, so if A's request is still in flight when B claims the manager, A's late result is delivered to B and A hears nothing about it; only the manager itself could tell them apart. A manager type that lacks one of the six events now fails at the first load and not in the constructor. I also still have to check that the base class does not call UnloadAd on an adapter after starting its refresh, because that would drop the result of the refresh.

A test should use a fake AdMobManager that records calls and can raise its events. It should construct A and B, load A, and check that "unit-a" is the only ID configured and that only A reacts. Then B loads while A's modal is open: A should get one hide pair, "unit-b" should be configured, and A's unload, show and visibility calls should leave the fake untouched. Unloading and reloading B should configure nothing further and leave exactly one handler per event. Finally, an adapter with an empty key should report a failure on both load and refresh without the fake's LoadAd being reached.

@@ -1,8 +1,9 @@
 /*
  * Runs an AdMob banner through an AdMobManager class that is looked up by reflection at runtime,
  * so this adapter compiles whether or not that class is in the game assembly. When the constructor
- * finds the type, it reads the unit ID from config, subscribes to the manager's events and passes
- * the ID to ConfigureAdMobAd. Load, refresh, unload, show and visibility calls are forwarded as
+ * finds the type, it reads the unit ID from config. The manager is static and shared, so an adapter
+ * claims it when it loads: its handlers replace those of the previous owner and its ID goes to
+ * ConfigureAdMobAd. Loads, and the owner's unload, show and visibility calls, are forwarded as
  * static method invocations. The manager's events come back through the Handle methods, which turn
  * them into the base adapter's load, failure and modal-view notifications.
  */
@@ -18,6 +19,19 @@
 		/// of invoking anything.
 		/// </summary>
 		private Type admobManagerClassReference;
+
+		// Each event is handled by the method named "Handle" plus the event name.
+		private static readonly string[] managerEventNames = {
+			"ReceiveAdEvent", "FailedToReceiveAdEvent", "WillPresentScreenEvent",
+			"DidDismissScreenEvent", "WillDismissScreenEvent", "WillLeaveApplicationEvent"
+		};
+
+		// The only adapter attached to the manager's static events, or null when there is none.
+		private static AdMobBannerAdapter activeAdapter;
+		private static string configuredPublisherID;
+
+		private string publisherID;
+		private bool modalViewOpen;
 
 		public AdMobBannerAdapter(Dictionary<string, object> config) : base(config) {
 			try {
@@ -36,12 +50,12 @@
 			if (AdManager.Instance.ShouldLoadSampleAds()) {
 				unitId = "YOUR_ADMOB_SAMPLE_PUBLISHER_ID";
 			}
-			// A missing or empty key stops configuration here, so no events are subscribed and the
-			// manager is never configured.
+			// A missing or empty key leaves publisherID null, so LoadAd reports a failure and this
+			// adapter never claims the manager.
 			if (unitId == null || unitId.Length == 0) {
 				return;
 			}
-			AdMobPublisherID = unitId;
+			publisherID = unitId;
 		}
 
 		internal override void LoadAd(int maxBannerWidth, int maxBannerHeight) {
@@ -49,6 +63,11 @@
 				FailedToLoadAd("AdMob class was not found.", true, AdLoadFailureType.AdditionalFail);
 				return;
 			}
+			if (publisherID == null) {
+				FailedToLoadAd("AdMob publisher ID was not configured.", true, AdLoadFailureType.AdditionalFail);
+				return;
+			}
+			ClaimManager();
 			admobManagerClassReference.GetMethod("LoadAd").Invoke(null, null);
 		}
 
@@ -59,34 +78,68 @@
 		}
 
 		protected override void UnloadAd() {
+			if (activeAdapter != this) {
+				return;
+			}
 			admobManagerClassReference.GetMethod ("UnloadAd").Invoke (null, null);
+			ReleaseManager();
 		}
 
 		protected override void LoadFreshBannerAd(int maxBannerWidth, int maxBannerHeight) {
-			admobManagerClassReference.GetMethod ("LoadAd").Invoke (null, null);
+			LoadAd(maxBannerWidth, maxBannerHeight);
 		}
 
 		public override void InstallAdToScreen(int adAlignment, int maxBannerWidth, int maxBannerHeight) {
+			if (activeAdapter != this) {
+				return;
+			}
 			admobManagerClassReference.GetMethod ("ShowAd").Invoke (null, null);
 		}
 
 		public override void UpdateViewOnScreen(bool viewOnScreen) {
+			if (activeAdapter != this) {
+				return;
+			}
 			admobManagerClassReference.GetMethod ("SetViewOnScreen").Invoke (null, new object[] { viewOnScreen });
 		}
 
 
 
-		string AdMobPublisherID {
-			set {
-				// The events are static (null target), so each constructed adapter adds its own
-				// handlers and every live instance receives every event.
-				admobManagerClassReference.GetEvent ("ReceiveAdEvent").AddEventHandler (null, Delegate.CreateDelegate(admobManagerClassReference.GetEvent ("ReceiveAdEvent").EventHandlerType, this, "HandleReceiveAdEvent"));
-				admobManagerClassReference.GetEvent ("FailedToReceiveAdEvent").AddEventHandler (null,  Delegate.CreateDelegate(admobManagerClassReference.GetEvent ("FailedToReceiveAdEvent").EventHandlerType, this, "HandleFailedToReceiveAdEvent"));
-				admobManagerClassReference.GetEvent ("WillPresentScreenEvent").AddEventHandler (null,  Delegate.CreateDelegate(admobManagerClassReference.GetEvent ("WillPresentScreenEvent").EventHandlerType, this, "HandleWillPresentScreenEvent"));
-				admobManagerClassReference.GetEvent ("DidDismissScreenEvent").AddEventHandler (null,  Delegate.CreateDelegate(admobManagerClassReference.GetEvent ("DidDismissScreenEvent").EventHandlerType, this, "HandleDidDismissScreenEvent"));
-				admobManagerClassReference.GetEvent ("WillDismissScreenEvent").AddEventHandler (null,  Delegate.CreateDelegate(admobManagerClassReference.GetEvent ("WillDismissScreenEvent").EventHandlerType, this, "HandleWillDismissScreenEvent"));
-				admobManagerClassReference.GetEvent ("WillLeaveApplicationEvent").AddEventHandler (null,  Delegate.CreateDelegate(admobManagerClassReference.GetEvent ("WillLeaveApplicationEvent").EventHandlerType, this, "HandleWillLeaveApplicationEvent"));
-				admobManagerClassReference.GetMethod("ConfigureAdMobAd").Invoke(null, new string[] { value });
+		void ClaimManager() {
+			if (activeAdapter == this) {
+				return;
+			}
+			if (activeAdapter != null) {
+				activeAdapter.ReleaseManager();
+			}
+			SetManagerEventsAttached(true);
+			if (configuredPublisherID != publisherID) {
+				admobManagerClassReference.GetMethod("ConfigureAdMobAd").Invoke(null, new object[] { publisherID });
+				configuredPublisherID = publisherID;
+			}
+			activeAdapter = this;
+		}
+
+		void ReleaseManager() {
+			SetManagerEventsAttached(false);
+			activeAdapter = null;
+			// The dismiss event can no longer arrive, so an open modal view is closed off here.
+			if (modalViewOpen) {
+				modalViewOpen = false;
+				WillHideModalView();
+				DidHideModalView();
+			}
+		}
+
+		void SetManagerEventsAttached(bool attached) {
+			foreach (string eventName in managerEventNames) {
+				var managerEvent = admobManagerClassReference.GetEvent (eventName);
+				var handler = Delegate.CreateDelegate(managerEvent.EventHandlerType, this, "Handle" + eventName);
+				if (attached) {
+					managerEvent.AddEventHandler (null, handler);
+				} else {
+					managerEvent.RemoveEventHandler (null, handler);
+				}
 			}
 		}	
 
@@ -103,12 +156,12 @@
 		/// <summary>
 		/// One event drives both show notifications, which are raised back to back.
 		/// </summary>
-		void HandleWillPresentScreenEvent() { WillShowModalView(); DidShowModalView(); }
-		void HandleDidDismissScreenEvent() { DidHideModalView(); }
+		void HandleWillPresentScreenEvent() { modalViewOpen = true; WillShowModalView(); DidShowModalView(); }
+		void HandleDidDismissScreenEvent() { modalViewOpen = false; DidHideModalView(); }
 		void HandleWillDismissScreenEvent() { WillHideModalView(); }
 		/// <summary>
 		/// Leaving the application is reported as a full hide, with both hide steps.
 		/// </summary>
-		void HandleWillLeaveApplicationEvent() { WillHideModalView(); DidHideModalView(); }
+		void HandleWillLeaveApplicationEvent() { modalViewOpen = false; WillHideModalView(); DidHideModalView(); }
 	}
 }
